The team goal for using several different abilities in one turn completes for good the first time any turn reaches the threshold, so a level can only ever ask for one lucky burst. Level designers need to be able to require that on several separate turns, not necessarily in a row, and to set how many in the level editor, from 1 to 99. A turn must count only once, progress must survive a mid-level save, and the goal and progress text must mention the turns. Levels that ask for one turn must play, read and save as today.

The goal today has a single dial. `abilitiesNeeded` says how many distinct abilities a turn must contain, and when the set of names reaches that size the handler sets `irreversiblyCompleted` to true on the spot. The flag is the whole memory of success: nothing records that a turn went well, only that the goal is over. A designer who wants sustained variety can only raise the threshold, which asks for a bigger single turn and not for repeated good ones.

What is missing is a second level of counting. The set counts abilities inside a turn and starts afresh when the turn changes, which is right and should stay. Above it I need a number of turns that have reached the threshold, and a target for that number. The flag should then follow from the second count and not directly from the first.

Three integers cover this. `qualifyingTurnsNeeded` is the designer's target and starts at 1, `qualifyingTurnsDone` is how many turns have been credited, and `lastQualifyingTurn` is the value of `turnsCompleted` at the latest credit. The last one starts at -1, the same marker `turnLastAbilityUsed` already uses for nothing recorded yet, so a first turn numbered 0 is still creditable.

The third field exists because the size check is `abilitiesUsed.Count >= abilitiesNeeded`. Once a turn is at the threshold, every further counted ability in it passes the check again. Today that is harmless, since setting a flag to true twice changes nothing. With a counter it would be a real bug: a turn with two extra abilities would earn three credits.

I could avoid the extra field by testing for equality and trusting the result of `Add`, so that only the ability that lands exactly on the threshold earns the credit. That ties correctness to the set growing through the exact value, and a set restored from a save, or a threshold changed in the editor, could already be past it. Remembering the credited turn states the rule directly and lets me keep the existing `>=`.

Take a level with 3 abilities needed and a target of 2 turns. On turn 4 the team uses A, B and C. Under the present lines the third name makes the count 3, and the goal is complete right there. Under the new lines C takes `qualifyingTurnsDone` from 0 to 1 and `lastQualifyingTurn` to 4, and the goal stays open because 1 is below 2. If D follows in the same turn, the count is 4 and still passes the size check, but turn 4 is already credited, so the total stays at 1. On turn 5, A and B leave the total alone, and C raises it to 2 and completes the goal.

With the default target of 1, the same A, B, C on turn 4 credits the turn and then immediately finds 1 >= 1, so the flag is set by the same ability as today. I keep the completion test outside the crediting condition, so any later ability that passes the threshold sets the flag again, just as the present code does. I also stop crediting once the target is met, because otherwise a level that carries on after the goal would show something like 4 of 2 turns.

I do not require the turns to be consecutive. A streak would need a rule for breaking it, and this class only hears about abilities; a turn in which nobody acts sends it nothing. Separate turns in any order need no such signal and are easier to explain to a player. A turn that falls short simply earns nothing and costs nothing.

The player-facing text has to follow, or the goal becomes misleading. When the target is above 1, the goal name says on how many separate turns the feat is wanted, and the progress string adds the credited total after the current turn's count. In the example, after C on turn 4 it reads "3 done, 1 of 2 turns". When the target is 1, both properties fall through to the existing formats, so the familiar wording is kept word for word.

In the level editor the new field sits beside the abilities field and uses the same `Dev.IntField` call and width. The present expression joins its parts with a single `|` so that every field is drawn even when an earlier one reports a change. Using `|=` for the extra field keeps that property, since it always evaluates its right side. The clamp gets a matching line with the same 1 to 99 range, so a designer cannot leave the target at zero and get a goal whose turn count is satisfied before anything happens.

Saving needs the most care. The target belongs to the level, so it must be written in the editor as well, while the credited total and its turn are play progress and belong behind the same `inLevelEditor` test as the per-turn data. I write all three only when the target is above 1. A level that asks for one turn then produces exactly the keys it does now, and its missing target loads as 1. Losing the credit of a one-turn goal on load costs nothing, because the total is never displayed there and the next qualifying turn would only set the flag again. The completed flag itself is probably stored by the base class; that is worth confirming, but this change leaves it where it is.

Loading uses defaults of 1, 0 and -1, so existing data without these keys behaves as a fresh one-turn goal. Restoring `lastQualifyingTurn` matters for a save made in the middle of a credited turn: with the example, saving after C on turn 4 and then using D after loading must leave the total at 1. If only the total were stored, D would credit turn 4 a second time and finish the goal early. Resetting progress has to clear the total and the turn but not the target, which is configuration in the same way `abilitiesNeeded` is.

I put the crediting in a small private method so that the handler stays about which abilities count and the new method is about which turns count. The comment at the top of the file also has to change, because it says reaching the threshold completes the goal and that only the threshold is always saved. Both statements become incomplete once a turn target exists, and that summary is where a reader learns the rules of the class.

Tests should pin down the default first: target 1, three distinct abilities, complete on the third, with today's texts and no new saved keys. Then a target of 2 should stay open after one qualifying turn however many extra abilities follow, stay open through a turn that falls short, and complete on the second qualifying turn. A save and load in the middle of a credited turn should not earn a second credit, a reset should return the total to 0 while keeping the target, and an editor value of 0 should come back as 1.

@@ -1,10 +1,12 @@
 /*
- * Tracks how many distinct non-free abilities the team uses within a single turn. Once that count
- * reaches a threshold set per level, it marks the goal irreversibly complete. The constructor
- * subscribes OnAbilityUsed to the WizardAbilityUsed message, and OnRemoved unsubscribes it. Each
- * message compares the current turnsCompleted with the turn stored on the previous use and clears
- * the set when they differ, so counts never carry across turns. The threshold is always saved,
- * while the per-turn set and its turn are saved only outside the level editor.
+ * Tracks how many distinct non-free abilities the team uses within a single turn. A turn qualifies
+ * once that count reaches a threshold set per level, and the goal is marked irreversibly complete
+ * when enough separate turns have qualified; one turn is enough unless the level asks for more.
+ * The constructor subscribes OnAbilityUsed to the WizardAbilityUsed message, and OnRemoved
+ * unsubscribes it. Each message compares the current turnsCompleted with the turn stored on the
+ * previous use and clears the set when they differ, so ability counts never carry across turns.
+ * The threshold is always saved, and the number of turns needed is saved when it is above 1. The
+ * per-turn set, its turn and the qualifying turns so far are saved only outside the level editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
         /// recorded yet.
         /// </summary>
         private int turnLastAbilityUsed = -1;
+        /// <summary>
+        /// How many separate turns must reach abilitiesNeeded. Set in the level editor and clamped
+        /// to 1 to 99; the turns do not have to be consecutive.
+        /// </summary>
+        private int qualifyingTurnsNeeded = 1;
+        /// <summary>
+        /// Turns that have reached abilitiesNeeded so far; stops rising at qualifyingTurnsNeeded.
+        /// </summary>
+        private int qualifyingTurnsDone = 0;
+        /// <summary>
+        /// Value of turnsCompleted when a turn last qualified, so that no turn counts twice; -1
+        /// means no turn has qualified yet.
+        /// </summary>
+        private int lastQualifyingTurn = -1;
 
         override public People.CharacterNames character
         {
@@ -44,6 +60,11 @@
         {
             get
             {
+                if(qualifyingTurnsNeeded > 1)
+                {
+                    return string.Format("Have the team use {0} different abilities in one turn, on {1} separate turns", abilitiesNeeded, qualifyingTurnsNeeded);
+                }
+
                 return string.Format("Have the team use {0} different abilities in one turn",abilitiesNeeded);
             }
         }
@@ -52,6 +73,11 @@
         {
             get
             {
+                if(qualifyingTurnsNeeded > 1)
+                {
+                    return string.Format("{0} done, {1} of {2} turns", AbilitiesUsedThisTurn(), qualifyingTurnsDone, qualifyingTurnsNeeded);
+                }
+
                 return string.Format("{0} done", AbilitiesUsedThisTurn());
             }
         }
@@ -105,8 +131,28 @@
 
                 if(abilitiesUsed.Count >= abilitiesNeeded)
                 {
-                    irreversiblyCompleted = true;
-                }
+                    RecordQualifyingTurn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the current turn towards the goal, at most once, and completes the goal when
+        /// enough turns have qualified.
+        /// </summary>
+        private void RecordQualifyingTurn()
+        {
+            // Every extra ability in a turn that already qualified also ends up here, so the turn
+            // is only counted when it differs from the last one counted.
+            if(lastQualifyingTurn != Managers.Turn.turnsCompleted && qualifyingTurnsDone < qualifyingTurnsNeeded)
+            {
+                lastQualifyingTurn = Managers.Turn.turnsCompleted;
+                qualifyingTurnsDone++;
+            }
+
+            if(qualifyingTurnsDone >= qualifyingTurnsNeeded)
+            {
+                irreversiblyCompleted = true;
             }
         }
 
@@ -118,9 +164,11 @@
         public override bool LevelEditorUI()
         {
             bool updated = base.LevelEditorUI() | Dev.IntField("Abilities Needed", ref abilitiesNeeded, turnFieldWidth);
+            updated |= Dev.IntField("Qualifying Turns", ref qualifyingTurnsNeeded, turnFieldWidth);
             if(updated)
             {
                 abilitiesNeeded = Mathf.Clamp(abilitiesNeeded, 1, 99);
+                qualifyingTurnsNeeded = Mathf.Clamp(qualifyingTurnsNeeded, 1, 99);
             }
             return updated;
         }
@@ -128,6 +176,8 @@
         override public void ResetProgress()
         {
             base.ResetProgress();
+            qualifyingTurnsDone = 0;
+            lastQualifyingTurn = -1;
             turnLastAbilityUsed = -1;
             abilitiesUsed.Clear();
         }
@@ -136,6 +186,19 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "AbilitiesNeeded", abilitiesNeeded);
+
+            // Goals that need a single turn write none of these keys; LoadData's defaults describe
+            // them fully.
+            if(qualifyingTurnsNeeded > 1)
+            {
+                _writer.WriteData(SaveName + "QualifyingTurnsNeeded", qualifyingTurnsNeeded);
+
+                if(!Managers.Save.inLevelEditor)
+                {
+                    _writer.WriteData(SaveName + "qualifyingTurnsDone", qualifyingTurnsDone);
+                    _writer.WriteData(SaveName + "lastQualifyingTurn", lastQualifyingTurn);
+                }
+            }
 
             if(!Managers.Save.inLevelEditor)
             {
@@ -154,6 +217,9 @@
             base.LoadData(_data);
             abilitiesNeeded = _data.GetIntValueOrDefault(SaveName + "AbilitiesNeeded", 1);
             turnLastAbilityUsed = _data.GetIntValueOrDefault(SaveName + "turnLastAbilityUsed", -1);
+            qualifyingTurnsNeeded = _data.GetIntValueOrDefault(SaveName + "QualifyingTurnsNeeded", 1);
+            qualifyingTurnsDone = _data.GetIntValueOrDefault(SaveName + "qualifyingTurnsDone", 0);
+            lastQualifyingTurn = _data.GetIntValueOrDefault(SaveName + "lastQualifyingTurn", -1);
             abilitiesUsed.Clear();
             // The key is absent when the set was empty or the save came from the level editor, and
             // then the set stays cleared.
